The two layers that move existing terrain each fix how they read it. Swirl takes whole cells, so smooth slopes come out stepped where they are turned. Perlin distortion always mixes four neighbouring cells, so flat plateaus pick up in-between heights along their borders. Neither can be changed in the editor.

Give both layers a saved, editable Interpolate setting: on blends between cells, off copies a single cell's height. Distortion should default to on and swirl to off, so that existing maps keep their present results. An interpolated swirl that turns nothing must leave the terrain exactly as it was.

Two layers here do the same basic thing: they work out a place on the grid for each cell and fetch the height that lies there. They differ in how they fetch it. The distortion layer takes the floor of xx and yy, finds the next cell along each axis and runs three Lerp calls over the four heights. The swirl layer floors from.X and from.Y, wraps them and returns one cell. Neither choice can be set by whoever builds the layer stack.

For the swirl the cost is visible stepping. The turned position is a real number, but its fraction is thrown away, so neighbouring cells that should read slightly different heights often read the same one, and then the next cell jumps. On a gentle slope that gives small terraces which follow the curve of the swirl. Raising SwirlAmount makes the source positions spread further apart, but it never brings the lost fraction back.

A worked case shows it. I take a decal centred on (8, 8), an offset of (2, 0), and an angle of 1 radian, which is what SwirlAmount 2 and SwirlExponent 1 give at dist 0.5. If a positive angle turns x toward y, the turned offset is about (1.08, 1.68) and from is about (9.08, 9.68). The present lines read cell (9, 9). On a ramp where height equals the row number the result is 9.

The cell one step further out has offset (3, 0). If its dist is 0.75, its angle is 0.5 and its turned offset is about (2.63, 1.44), so from is about (10.63, 9.44). That reads row 9 as well, and both cells end up with 9. With blending switched on, and the two cells sitting at (10, 8) and (11, 8), the heights become about 9.68 and 9.44, which is the gradual fall the ramp ought to show.

The distortion layer has the opposite weakness. Blending suits rolling ground, but it manufactures heights that the input does not contain. Say cell 10 is a plateau at 0 and cell 11 one at 1, with yy on a whole row. At xx = 10.3 the present lines give 0.3, and at 10.6 they give 0.6. Someone who has built deliberate steps and only wants their outline made irregular gets ramps instead. With the setting off, those two positions give 0 and 1.

I want one boolean per layer, both called Interpolate, and not one property on the shared base class. A base property would show up on layers that compute their heights without moving any terrain, where it would mean nothing, and it could hold only one natural default. The two layers need different defaults: true for distortion and false for swirl, because those values reproduce what each does at present.

A boolean also fits better than a new enumeration. There are exactly two behaviours on the table, and a flag marked Serialize and Editable follows the pattern already used for the neighbouring settings. Optional = true should let saved layers without the value load with the initial one, so existing data probably keeps its look without any migration. I would still load one older layer stack to confirm that.

The fetching itself belongs in the base class as two protected static helpers, since both layers derive from it. SampleCell returns the height of the cell that holds a point, and SampleBlended mixes the four cells around a point. The arithmetic of the second is the distortion layer's own, moved with its comment about the wrapping neighbour and with the grid passed in. Writing the four-cell blend a second time inside the swirl would leave two copies of the edge handling to keep in step.

Blending in the swirl needs more care than handing from to SampleBlended. The position is rebuilt from the decal centre and an offset, and I would have to check whether the decal fractions behind that offset are measured at a cell's corner or its middle. Flooring hides a half-cell difference; blending does not. If they were measured at the middle, a swirl with no turn would land half a cell away and blur everything it covers.

So in the blended branch I start from tdX and tdY, the cell's own position, and add only the movement, which is the turned offset minus the original one. That subtraction cancels whatever convention the offset carries. At angle 0 the movement is zero, the position is a whole number, both blend weights are 0, and the cell gets its own height back. In the example above the movement is about (-0.92, 1.68), which takes (10, 8) to (9.08, 9.68).

With the setting off, the swirl keeps using from and its floor, now through SampleCell. I leave that path alone on purpose, since switching it to the movement form could shift which cell is picked and so alter existing maps. One detail does change: the wrap uses the size of the grid being read and not that of heightmap. The source is probably a same-sized copy of the heightmap or the heightmap itself, so the index comes out the same.

The unblended distortion has its own trap. xx comes from a normalized coordinate multiplied back by the width, and in float arithmetic that can fall a hair below the whole number it started from. A bare floor would then choose the previous cell even with no distortion at all. Adding 0.5 to both coordinates before calling SampleCell makes it choose the nearest cell: 10.3 becomes 10.8 and reads cell 10, while 9.9999 becomes 10.4999 and also reads cell 10.

Positions off the grid behave alike in both helpers. On a 16-wide grid a blended read at 15.5 mixes cells 15 and 0 equally, and one at -0.5 floors to -1, wraps to 15 and mixes the same pair. This is what the distortion already does, and the swirl already wraps its single cell, so a decal over the border needs no special case. Blending does cost the swirl four reads per cell in place of one, which is another reason to leave it off by default.

Tests should first pin the defaults: a distortion layer and a swirl layer with Interpolate untouched must give the heights they give at present. Next, an interpolated swirl with SwirlAmount 0 must return the grid unchanged, which guards the half-cell concern. A two-level grid under distortion with the setting off, at full opacity, HeightScale 1 and the Replace mode, must contain only those two levels. Last, a ramp under an interpolated swirl should show fractional heights, and one sample across the right-hand edge should mix the last column with the first. The distortion summary, which promises a four-cell blend without condition, has to mention the setting too.

@@ -60,6 +60,40 @@
 	public override string ToString() => string.IsNullOrEmpty(this.Name) ? this.GetType().Name : this.Name;
 
 	/// <summary>
+	/// Height of the single cell that holds the point (x, y), given in cell units. Points off the
+	/// grid wrap round to the opposite edge: on a 16-wide grid x = 10.7 reads cell 10 and x = -0.5
+	/// reads cell 15.
+	/// </summary>
+	protected static float SampleCell(Fast2DArray<float> source, float x, float y)
+	{
+		var cellX = Mathx.Wrap((int)Mathx.Floor(x), source.Width);
+		var cellY = Mathx.Wrap((int)Mathx.Floor(y), source.Height);
+		return source[cellX, cellY];
+	}
+
+	/// <summary>
+	/// Height at the point (x, y), given in cell units and blended linearly from the four cells
+	/// around it. Points off the grid wrap as in SampleCell. A whole-number point gives the height
+	/// of its own cell.
+	/// </summary>
+	protected static float SampleBlended(Fast2DArray<float> source, float x, float y)
+	{
+		var x0 = Mathx.Floor(x);
+		var y0 = Mathx.Floor(y);
+		var x1 = Mathx.Wrap((int)x0, source.Width);
+		var y1 = Mathx.Wrap((int)y0, source.Height);
+		// The second neighbour wraps by modulo, so on a 16-wide grid x1 = 15 pairs with x2 = 0.
+		// For x = 10.3 the cells are 10 and 11, with weight 0.3 on cell 11.
+		var x2 = (x1 + 1) % source.Width;
+		var y2 = (y1 + 1) % source.Height;
+
+		return Mathx.Lerp(
+			Mathx.Lerp(source[x1, y1], source[x2, y1], x - x0),
+			Mathx.Lerp(source[x1, y2], source[x2, y2], x - x0),
+			y - y0);
+	}
+
+	/// <summary>
 	/// Blends candidate h into cell (x, y). h is scaled by HeightScale, combined with the old
 	/// height by BlendMode, then pulled back toward the old height by the effective opacity. That
 	/// opacity is Opacity times a fade-in over OpacityInRange and a fade-out over OpacityOutRange,
@@ -123,6 +157,14 @@
 	[Editable]
 	public float Distortion = 0.25f;
 
+	/// <summary>
+	/// When set, a moved height is blended from the four cells around the sampled point. When
+	/// clear, the nearest cell is copied whole, so plateaus and steps keep their exact heights.
+	/// </summary>
+	[Serialize(Optional = true)]
+	[Editable]
+	public bool Interpolate { get; set; } = true;
+
 	[Serialize(Optional = true, ReadContentOnly = true)]
 	[Editable]
 	public PerlinNoiseEdgeEffects EdgeEffects { get; } = new();
@@ -134,9 +176,9 @@
 
 	/// <summary>
 	/// Moves existing terrain rather than adding to it. Each cell samples the grid at its
-	/// normalized (u, v) shifted by Distortion times two Perlin values, blending the four
-	/// surrounding cells of a clone. Reading the clone keeps cells rewritten earlier in this pass
-	/// from feeding later lookups.
+	/// normalized (u, v) shifted by Distortion times two Perlin values. With Interpolate it blends
+	/// the four surrounding cells of a clone, otherwise it copies the nearest one. Reading the
+	/// clone keeps cells rewritten earlier in this pass from feeding later lookups.
 	/// </summary>
 	public override void ApplyTo(Fast2DArray<float> heightmap, uint seed, CancellationToken cancellationToken, bool multithreaded)
 	{
@@ -161,19 +203,11 @@
 				var xx = distortedU * copy.Width;
 				var yy = distortedV * copy.Height;
 
-				var x0 = Mathx.Floor(xx);
-				var y0 = Mathx.Floor(yy);
-				var x1 = Mathx.Wrap((int)x0, copy.Width);
-				var y1 = Mathx.Wrap((int)y0, copy.Height);
-				// The second neighbour wraps by modulo, so on a 16-wide grid x1 = 15 pairs with x2
-				// = 0. For xx = 10.3 the cells are 10 and 11, with weight 0.3 on cell 11.
-				var x2 = (x1 + 1) % copy.Width;
-				var y2 = (y1 + 1) % copy.Height;
-
-				var val = Mathx.Lerp(
-					Mathx.Lerp(copy[x1, y1], copy[x2, y1], xx - x0),
-					Mathx.Lerp(copy[x1, y2], copy[x2, y2], xx - x0),
-					yy - y0);
+				// The half cell turns SampleCell's floor into rounding. Without it an undistorted
+				// xx that lands a hair under x would read the previous cell.
+				var val = this.Interpolate
+					? SampleBlended(copy, xx, yy)
+					: SampleCell(copy, xx + 0.5f, yy + 0.5f);
 
 				this.ApplyValue(val, heightmap, x, y);
 			}
@@ -216,6 +250,14 @@
 	[Serialize(Optional = true)]
 	[Editable]
 	public float SwirlExponent { get; set; } = 1f;
+
+	/// <summary>
+	/// When set, a turned height is blended from the four cells around its source point, which
+	/// keeps slopes smooth. When clear, one whole cell is copied.
+	/// </summary>
+	[Serialize(Optional = true)]
+	[Editable]
+	public bool Interpolate { get; set; } = false;
 
 	public SwirlHeightMapLayer()
 	{
@@ -250,10 +292,17 @@
 		// the angle is 1 radian. At the centre the angle is the full SwirlAmount, and it falls to
 		// 0 at the circle's edge.
 		var angle = this.SwirlAmount * Mathx.Pow(1 - dist, this.SwirlExponent);
-		var from = decal.Center + offset.RotateAroundOrigin(angle);
-		var x = Mathx.Wrap((int)Mathx.Floor(from.X), heightmap.Width);
-		var y = Mathx.Wrap((int)Mathx.Floor(from.Y), heightmap.Height);
-		return source[x, y];
+		var turned = offset.RotateAroundOrigin(angle);
+		if (this.Interpolate)
+		{
+			// Only the movement is added to the cell's own position, so an angle of 0 lands on the
+			// cell itself and blends nothing in, wherever in the cell decalU and decalV are taken.
+			var shift = turned - offset;
+			return SampleBlended(source, tdX + shift.X, tdY + shift.Y);
+		}
+
+		var from = decal.Center + turned;
+		return SampleCell(source, from.X, from.Y);
 	}
 
 	protected override void ApplyDecal(Halfling.Random.Rand rand, Fast2DArray<float> heightmap, Vector2 loc)
